When a saved document is corrupt and loading falls back to the backup, the next save that keeps a backup moves the corrupt file into the backup slot. That overwrites the last good copy with garbage, so one more bad write leaves nothing to recover. Saving over an unreadable file should leave the existing backup alone and keep the unreadable file beside it for inspection.

Today `Save` writes the new content to `path + ".tmp"`. When `keepBackup` is set and the target exists, it calls `File.Replace`, which moves the current file into the `.bak` slot unconditionally. `Load` already treats a primary that does not parse, has no data, or carries an unsupported schema version as corrupt. In that case it falls back to the backup and reports `CorruptPrimaryUsedBackup`. The two halves disagree. After a load that had to use the backup, the caller still has good data and saves it again. That save rotates the corrupt primary into `.bak` and destroys the only good copy.

Take a primary holding just `{` and a backup holding a valid document whose single task is named "first". `Load` returns that task from the backup. A later `Save` with `keepBackup: true` and a task named "second" currently leaves the primary as "second" and the backup as `{`. If the primary is damaged again, `Load` gets `BothCorrupt`. With the change, the primary is still "second" and the backup stays "first". The `{` content is copied to `path + ".corrupt"` so it is kept for inspection, not silently dropped.

Before rotating, I check the existing file with the same `TryRead<T>` that `Load` uses, so "corrupt" means exactly the same thing in both directions. If the file reads cleanly, the `File.Replace` path runs unchanged. If it does not, I copy it to the `.corrupt` name and fall through to the plain `File.Move(temp, path, overwrite: true)` that the non-backup case already uses. I copy rather than move the corrupt file aside. A move would open a window, between the two moves, where the primary does not exist. A crash there would make the next `Load` report `Missing` even though a good backup is on disk. With a copy, a crash at any point leaves either the corrupt primary plus the intact backup, or the new primary. Each repeat of this situation overwrites the `.corrupt` copy, so only the most recent unreadable file is kept. That is enough for diagnosis and does not let stray files pile up.

The extra read costs one parse of the current file per backed-up save. These documents are small settings and task files, so that is acceptable. An unreadable primary that fails with `IOException` or `UnauthorizedAccessException` also counts as corrupt. The `File.Copy` will then probably throw as well, just as `File.Replace` would have, so the error surfaces the same way. Saves without `keepBackup`, and first saves where no file exists yet, behave as before. The doc comment on `Save` claims the previous file always becomes the backup, so it needs correcting. The stored JSON format does not change.

A test should write a corrupt primary and a valid backup, then save with `keepBackup: true`. It should assert that `Load` still returns the new data, that the backup still deserializes to the old good document, and that the `.corrupt` file holds the original bad bytes. A second test should confirm that a save over a valid primary still rotates it into the backup.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Writes a temp file beside the target, then swaps it in, so a crash never leaves a half
-    /// written document. With keepBackup the previous file stays as the backup copy.
+    /// written document. With keepBackup the previous file stays as the backup copy, unless it
+    /// no longer reads as a valid document: then the existing backup is left untouched and the
+    /// unreadable file is copied beside the target with a ".corrupt" suffix for inspection.
     /// </summary>
     public void Save<T>(string path, T value, bool keepBackup = false)
     {
@@ -50,15 +52,23 @@
         File.WriteAllText(temp, DallavioJson.Serialize(new PersistedDocument<T>(value)));
         if (keepBackup && File.Exists(path))
         {
-            File.Replace(temp, path, BackupPath(path), ignoreMetadataErrors: true);
+            if (TryRead<T>(path, out _))
+            {
+                File.Replace(temp, path, BackupPath(path), ignoreMetadataErrors: true);
+                return;
+            }
+
+            // Rotating an unreadable file in would overwrite the last good backup, so set it
+            // aside instead. Copy rather than move, so the target never goes missing mid-save.
+            File.Copy(path, CorruptPath(path), overwrite: true);
         }
-        else
-        {
-            File.Move(temp, path, overwrite: true);
-        }
+
+        File.Move(temp, path, overwrite: true);
     }
 
     private static string BackupPath(string path) => path + ".bak";
+
+    private static string CorruptPath(string path) => path + ".corrupt";
 
     private static bool TryRead<T>(string path, out T? data)
     {
